Each achievement cell has a "Hand" pointer child, but nothing in the cell ever shows or hides it. Whatever state the prefab leaves it in is what players see, whether or not there is anything to claim. The hand should point at the claim button only while that achievement's reward is ready. It should go away as soon as the player taps claim, or once the level is claimed. The list should also be able to switch the hint off for a given cell, for example to point only at one ready achievement, and that switch should take effect straight away.

Right now `Awake` looks up the `Hand` child and keeps it in the public `m_hand` field, and that is the only place in this class that touches it. `setup` does drive the rest of the cell from `AchiveState`. It shows `m_getBtn` when the state is `Ready`, shows `m_done` when it is `Finished`, and hides the progress label for finished achievements. The hand follows none of these states, so its visibility is whatever the prefab ships with. If the prefab has it active, it points at every cell, including finished ones whose button is hidden. If the prefab has it inactive, it never shows. Either way it gives no useful hint.

The natural rule sits next to the button logic. The hand is visible exactly when the claim button is, which is when `state.m_state == AchiveState.Ready`. I put that in one small private helper, `refreshHand(AchiveState)`, which `setup` calls with the state it has already fetched. That way there is no second lookup, and the rule lives in one place.

A list of several ready achievements with a hand on each would be noisy, and the panel is the one that knows the order after `resortDisplay`. So I add a public `m_handEnabled` flag, true by default, so the hint works without any caller changing. Alongside it goes a `setHandEnabled(bool)` method that stores the flag and refreshes at once. Setting the field alone would only take effect at the next `setup`. The method has to work before the cell has been set up, when `m_type` is still its default value and querying `DataManager` for it would be meaningless. For that I track `m_hasType`, set in `setup`, and only refresh once it is true. Before that the flag is just stored and `setup` applies it. I keep `m_hand` public and unchanged, because the panel wires other public members of the cell, such as `m_forwardEvent.target`. It still has to be checked whether the panel also toggles `m_hand` directly. If it does, it should move to `setHandEnabled`, or `setup` will override it.

`Awake` hides the hand once. A cell that is created but never set up then shows nothing, instead of the prefab default. `setup` decides from there.

In `onClickGet`, once the `Ready` check passes, I hide the hand before showing `UIWait` and sending `updateArchive`. The player has acted, so the pointer has done its job and should not hang over the button while the request is pending. I put it after the early return, so a click on a cell that is not ready leaves it as it is. The failure path needs nothing extra. According to its comment, `onReceiveAchive(success)` hides the wait and sets the cells up again. On failure the state is still `Ready` and the level unchanged, so `setup` probably brings the hand back. On success the claimed level moves on, and the next `setup` shows the hand only if the next level is also already `Ready`.

I considered tying the hand to `m_getBtn.gameObject.activeSelf` instead of the state. That would couple it to the button's own object, which other code might toggle. Reading the same `AchiveState` that drives the button keeps the two in step without depending on each other.

Take a cell whose state is `Ready` with the default flag. Today `m_getBtn` is active and the hand stays as the prefab left it. Afterwards both the button and the hand are active. If the panel then calls `setHandEnabled(false)`, the hand goes inactive immediately and the button stays. For a cell whose state is `Finished`, today `m_done` shows and the hand may still be up. Afterwards the hand is inactive whatever the flag says. For a state that is neither `Ready` nor `Finished`, the button, done mark and hand are all hidden.

A test should pin down four things. After `setup`, `m_hand.activeSelf` matches `Ready && m_handEnabled` for each state. `setHandEnabled` before `setup` does not touch `DataManager` and is honoured by the later `setup`. Toggling the flag after `setup` changes visibility without another `setup`. Clicking claim on a ready cell hides the hand right away.

@@ -9,7 +9,14 @@
     public UIForwardEvents m_forwardEvent;
     public GameObject m_hand;
 
+    /// <summary>
+    /// Whether the hand may point at the claim button while a reward is ready.
+    /// The panel can turn it off, for instance to point only at one ready cell.
+    /// </summary>
+    public bool m_handEnabled = true;
+
     private AchievementType m_type;
+    private bool m_hasType;
     private UILabel m_title;
     private UILabel m_des;
     private UILabel m_progress;
@@ -30,6 +37,7 @@
         m_rewardNum = transform.FindComponent<UILabel>("RewardNum");
         m_getBtn = transform.FindComponent<UIButton>("GetBtn");
         m_done = UIToolkits.FindChild(transform, "Done").gameObject;
+        m_hand.SetActive(false);
         EventDelegate.Set(m_getBtn.onClick, onClickGet);
     }
 
@@ -46,6 +54,7 @@
     public void setup(AchievementType type)
     {
         m_type = type;
+        m_hasType = true;
         AchiveState state = DataManager.Instance.getAchivementState(type);
         AchiveData data = currentData();
         m_title.text = Localization.Get(data.m_title);
@@ -56,6 +65,27 @@
         m_rewardNum.text = data.m_rewardNum.ToString();
         m_getBtn.gameObject.SetActive(state.m_state == AchiveState.Ready);
         m_done.SetActive(state.m_state == AchiveState.Finished);
+        refreshHand(state);
+    }
+
+    /// <summary>
+    /// Turns the hand hint on or off; once the cell is set up the change shows at once.
+    /// </summary>
+    public void setHandEnabled(bool enabled)
+    {
+        m_handEnabled = enabled;
+        if (m_hasType)
+        {
+            refreshHand(DataManager.Instance.getAchivementState(m_type));
+        }
+    }
+
+    /// <summary>
+    /// The hand points at the claim button only while the reward is ready and the hint is enabled.
+    /// </summary>
+    void refreshHand(AchiveState state)
+    {
+        m_hand.SetActive(m_handEnabled && state.m_state == AchiveState.Ready);
     }
 
     void onClickGet()
@@ -64,6 +94,7 @@
         {
             return;
         }
+        m_hand.SetActive(false);
         m_claimReward = currentData().m_rewardId;
         UIWindowManager.Singleton.GetUIWindow<UIWait>().ShowWindow();
         LoginManager.Instance.updateArchive((int)m_type, LoginManager.Instance.getArchiveLevel((int)m_type) + 1, onGet);
